The localized text of a reference range joins its two ends with a plain hyphen, exactly as the globalized text does. For something shown to readers that is poor typography, and the hyphen is easily confused with one inside a localized book name. Ranges in the localized text should use an en dash, with spacing as it is now. The globalized text from ToString must stay exactly as it is.

CreateStringRepresentation serves both LocalizedString, which passes true, and ToString, which passes false. Today the flag decides only which book name is used: LocalizedBook or Book. The joining mark is written straight into the three range formats as a hyphen, so the text meant for display gets the same mark as the globalized text. Chapter and verse ranges are normally set with an en dash, and a hyphen between numbers reads as a weaker join, more so if a localized book name contains a hyphen itself.

The two outputs have to part ways here. ToString must keep the hyphen: existing tests expect "GEN 1:3-7" and "GEN 1:3 - EXO 1:2" from it, and other code may well rely on that plain form. So I choose the mark from the flag that already separates the two forms, rather than changing the formats for everyone. Replacing hyphens in the finished string inside LocalizedString would be shorter, but it would also alter a hyphen that belongs to a book name. Passing the mark in as a separate argument would allow combinations nobody wants. Since the flag then governs more than book codes, its present name, useLocalizedBookCodes, becomes too narrow, and I rename it; the method is private, so no other class is affected.

Take a range from verse 3 to verse 7 of chapter 1, in a book whose localized name is Genesis and whose code is GEN. The localized text is "Genesis 1:3-7" now and becomes "Genesis 1:3–7"; the globalized text is "GEN 1:3-7" both before and after. For a range running from 1:3 to 2:4 in that book, the localized text goes from "Genesis 1:3 - 2:4" to "Genesis 1:3 – 2:4". The spaces around the mark stay in the cross-chapter and cross-book formats, and the same-chapter format stays tight, so the only difference is the character itself.

A range that covers a single verse has no joining mark, and its format is left alone, so "Genesis 1:3" reads the same in both versions. I write the dash as the escape \u2013 so that the source does not depend on the encoding it is saved in. I keep one dash for all interface languages, because nothing in this method offers a per-language mark. The comment describing the cases quotes hyphenated examples, which would hold for only one of the two forms, so it has to say so.

The risk lies with anyone who treats LocalizedString as input, for example by splitting it on a hyphen or comparing it with stored text. That still has to be checked, and the remarks on the property should warn about it. A test should pin the localized text for the same-chapter, cross-chapter and cross-book cases with the en dash, confirm that a single verse has none, and assert alongside them that ToString still gives the hyphen.

@@ -77,6 +77,11 @@
         /// Gets a localized, human-readable string representation of this verse reference
         /// range.
         /// </summary>
+        /// <remarks>
+        /// The two ends of a range are joined by an en dash, as is usual in typeset text. This
+        /// string is meant for display only. Use <see cref="ToString"/> for a form that keeps
+        /// the plain hyphen and the standard book codes.
+        /// </remarks>
         public string LocalizedString
         {
             get { return CreateStringRepresentation(true); }
@@ -90,11 +95,16 @@
             return CreateStringRepresentation(false);
         }
 
-        private string CreateStringRepresentation(bool useLocalizedBookCodes)
+        private string CreateStringRepresentation(bool localized)
         {
-            string bookStart = useLocalizedBookCodes ? startRef.LocalizedBook : startRef.Book;
+            string bookStart = localized ? startRef.LocalizedBook : startRef.Book;
+            // Localized text is for display and gets an en dash between the two ends. The
+            // globalized text keeps the plain hyphen, which other code may rely on.
+            string dash = localized ? "\u2013" : "-";
             // The cases run from the narrowest to the widest. Same verse gives "GEN 1:1", same
             // chapter "GEN 1:1-5", same book "GEN 1:1 - 2:3", otherwise both books are shown.
+            // These examples show the globalized form. The localized one differs only in the
+            // book names and the dash, and the spacing is the same.
             if (startRef.BookNum == endRef.BookNum && startRef.ChapterNum == endRef.ChapterNum &&
                 startRef.Verse == endRef.Verse)
             {
@@ -103,17 +113,18 @@
             string bookEnd;
             if (startRef.BookNum == endRef.BookNum && startRef.ChapterNum == endRef.ChapterNum)
             {
-                return string.Format("{0} {1}:{2}-{3}", bookStart, startRef.ChapterNum, startRef.Verse, endRef.Verse);
+                return string.Format("{0} {1}:{2}{3}{4}", bookStart, startRef.ChapterNum, startRef.Verse,
+                    dash, endRef.Verse);
             }
             if (startRef.BookNum == endRef.BookNum)
             {
-                return string.Format("{0} {1}:{2} - {3}:{4}", bookStart, startRef.ChapterNum, startRef.Verse,
-                    endRef.ChapterNum, endRef.Verse);
+                return string.Format("{0} {1}:{2} {3} {4}:{5}", bookStart, startRef.ChapterNum, startRef.Verse,
+                    dash, endRef.ChapterNum, endRef.Verse);
             }
             // The end book is only looked up when it differs from the start book.
-            bookEnd = useLocalizedBookCodes ? endRef.LocalizedBook : endRef.Book;
-            return string.Format("{0} {1}:{2} - {3} {4}:{5}", bookStart, startRef.ChapterNum, startRef.Verse,
-                bookEnd, endRef.ChapterNum, endRef.Verse);
+            bookEnd = localized ? endRef.LocalizedBook : endRef.Book;
+            return string.Format("{0} {1}:{2} {3} {4} {5}:{6}", bookStart, startRef.ChapterNum, startRef.Verse,
+                dash, bookEnd, endRef.ChapterNum, endRef.Verse);
         }
     }
 }
